Scene builds weapon models with the null-coalescing operators on engine objects: `??` and `??=` when finding or creating a child, and `??` when getting or adding the sight mesh's renderer. These skip the engine's own null check, which makes "find it, otherwise create it" harder to read than it should be. Both spots should use explicit null checks.

`Child` looks a name up with `FindInChilds` and falls back to a new `GameObject` through `??`. It then runs `child.parent ??= parent`, so the parent is only set when the child has none. The intent is simply "reuse the existing child, or create one under this parent". The `??=` on the `parent` property hides that intent. A reader has to work out that a child found under `parent` always has a parent already, so the assignment only fires for the new object. The sight mesh in `Hold` uses the same idiom: `GetComponent<SkinnedMeshRenderer>() ?? AddComponent<SkinnedMeshRenderer>()`. On engine objects the coalescing operators compare the raw reference and never call the equality the engine defines for its objects. A Unity maintainer reads them as a warning sign even where they happen to work.

I want plain `== null` checks with the creation step inside the branch. Then the new object is the only one whose parent is assigned, and that is exactly what the current code achieves by accident of `??=`. I considered moving the renderer lookup into a shared get-or-add helper. It has only one caller, though, and a helper would be a new name for no gain. Keeping it inline leaves `Hold` readable.

For a fresh model in `Hold("rifle")`, `Child(model, Text(64))` finds nothing. Today it creates the object and `??=` sets its parent to `model`. Under the new lines the null branch creates it and assigns `model` the same way. `Child(Part(68), Text(69))` likewise ends up under the part for getter 68 in both versions. If a lookup finds an existing child, both versions return it untouched. The sight mesh object is new in both versions and has no `SkinnedMeshRenderer`, so one is added and its `localBounds` centre is set to (0, 0.05, 0.15).

Callers see no difference: the same children under the same parents, the same positions, the same renderer bounds. The existing scope and frame tests exercise these paths already. A useful extra check is that calling `Child` twice with the same name returns the same transform and leaves its parent unchanged.

@@ -38,8 +38,12 @@
     /// <summary>The child of that name; a new one is made at the origin, where the model is built.</summary>
     static Transform Child(Transform parent, string name)
     {
-        Transform child = parent.FindInChilds(name) ?? new GameObject(name).transform;
-        child.parent ??= parent;
+        Transform child = parent.FindInChilds(name);
+        if (child == null)
+        {
+            child = new GameObject(name).transform;
+            child.parent = parent;
+        }
         return child;
     }
 
@@ -67,8 +71,10 @@
         if (settings?.SightMeshName != null)
         {
             Transform mesh = Child(model, settings.SightMeshName);
-            (mesh.GetComponent<SkinnedMeshRenderer>() ?? mesh.gameObject.AddComponent<SkinnedMeshRenderer>())
-                .localBounds = new Bounds(new Vector3(0, 0.05f, 0.15f));
+            SkinnedMeshRenderer renderer = mesh.GetComponent<SkinnedMeshRenderer>();
+            if (renderer == null)
+                renderer = mesh.gameObject.AddComponent<SkinnedMeshRenderer>();
+            renderer.localBounds = new Bounds(new Vector3(0, 0.05f, 0.15f));
         }
         if (!string.IsNullOrEmpty(settings?.ConstraintSourceName))
             Child(model, settings.ConstraintSourceName).localPosition = new Vector3(0, 0.02f, 0.05f);
